The whole-number edges of a shape anchor go wrong left of or above the origin. A Left or Top set to -3 reads back as -2, and a Right or Bottom of -2.7 reads as -2, not the nearest -3. Edges and sizes worked out from them can therefore be off by one.

Whole-number edges should read back as set and round to the nearest on all four sides; non-negative results stay as they are. Callers also need a whole-number width and height, and a way to move the anchor to a new top-left corner without altering its size.

The anchor keeps its four edges as exact doubles and offers Left, Top, Right and Bottom as int properties over them. Reading rounds the exact value, and writing stores the int as the new exact value. A caller who works only in whole numbers should be able to treat these as ordinary integers. For edges at zero or above that holds. Below zero it does not, and it fails in two different ways depending on which side is read.

Left and Top add 0.5 and cast to int. The cast drops the fraction toward zero, which is the same as rounding down only while the sum is not negative. With Left set to -3 the exact edge is -3.0, the sum is -2.5, and the cast gives -2. So a whole number that needs no rounding at all comes back changed. The comment in the Left getter describes the arithmetic for -2.7 correctly, but it documents the flaw and does not justify it.

The practical effect is worse than one wrong reading. Take code that nudges a shape with Left -= 1, starting at 0. The first step stores -1.0, and the getter computes -0.5 and reports 0. The next step subtracts one from that 0 and stores -1.0 again. The shape can never be nudged past that point. Reading Left and writing it straight back is also not neutral: from -3 it creeps to -2, then to -1, then to 0.

Right and Bottom take another route: a negative value is cast directly, without the half. Whole numbers survive, so -3 stays -3, but fractions are cut off and not rounded, so -2.7 gives -2. The two sides of one shape thus follow different rules. At -2.3, for instance, Left gives -1 while Right gives -2. Two edges at the same exact position can be reported one unit apart.

That matters as soon as anyone subtracts them. An anchor from -2.7 to 7.3 is ten units wide. Today Left is -2 and Right is 7, which makes nine. Moved three units to the right, to 0.3 and 10.3, the same shape gives 0 and 10, which makes ten. A width that depends on which side of the origin the shape sits is not something a caller can work around neatly.

I want one rule for all four edges, held in one private helper, RoundEdge, which takes the floor of the value plus 0.5. For a non-negative input the sum is positive, floor and cast agree, and the result is what it is now. For -3.0 it gives the floor of -2.5, which is -3. For -2.7 it gives the floor of -2.2, also -3. The anchor from -2.7 to 7.3 then reads -3 and 7, ten units apart.

The obvious alternative is Math.Round, with either its default midpoint handling or away from zero. The default sends 2.5 to 2, where the getters give 3 today, so it would change positive results. Away from zero keeps those but sends -2.5 to -3, so halves go up on one side of the origin and down on the other. Floor of value plus 0.5 always sends halves upward, and that gives it a property I need: adding a whole number to the input adds exactly that number to the result.

That property is what makes a whole-number size workable. Width is Right minus Left and Height is Bottom minus Top, both taken from the rounded edges, so the four edges and the size can never contradict each other. Rounding the exact difference is the other candidate, but it can disagree: edges at 0.4 and 10.6 read 0 and 11, while their exact distance of 10.2 rounds to 10. Someone drawing from the ints needs the eleven that the edges imply.

Setting Width keeps the left edge and puts the right edge at the exact left plus the given value. Starting from the exact edge matters. With a left edge at 0.6, which reads 1, a width of 10 puts the right edge at 10.6, which reads 11, and the difference is 10 as asked. The left edge keeps its fraction, so resizing does not quietly reposition the shape. Height does the same from the top edge.

Moving needs similar care. Assigning Left alone leaves Right where it is and so stretches the shape, which means a caller has to read and write all four edges to move it. MoveTo takes the new whole-number corner, works out how far it lies from the current Left and Top, and shifts both edges on each axis by that amount. The shift is always a whole number, so fractions survive and Left reads back as exactly what was asked for.

I considered writing the requested corner straight into the exact edges and carrying the exact size over. For edges at 0.4 and 10.6 moved to 0, that gives 0 and 10.6 less 0.4, or 10.2, and the reported width drops from 11 to 10 although the shape has gone nowhere. With the whole-number shift the same call does nothing. The subtraction is done in double, so a far negative edge and a far positive target cannot overflow the int range on the way.

A few limits remain as they are. A negative width is accepted and puts the right edge left of the left one, since the edge properties themselves accept any order and I see no reason to be stricter here. Values beyond the int range still go through a plain cast. Doubles lying within a hair of a half can tip over when shifted a long way, as with any such sum. The new members go through the exact setters the properties already use and do not raise the dirty flag themselves; their comments should say so where it could surprise someone.

The visible change for existing callers is confined to negative edges. Left and Top change for anything below -0.5 except exact halves, while Right and Bottom change only where the fraction is more than a half. If code elsewhere saves these ints, it will probably write a value one lower for such shapes, which is the nearer one; that is worth checking. The separately stored rounded integers are not derived from this rule and I leave them alone, and the file's opening comment needs to describe the shared rule.

Tests should pin the round trip for each edge at -3, 0 and 3, and the rounding of -2.7, -2.5, -2.3, -0.4 and 2.5 to -3, -2, -2, 0 and 3 on all four sides. A repeated Left -= 1 from 0 should reach -5 in five steps. For size, an anchor from -2.7 to 7.3 should report 10, and setting a width should read back from a fractional left edge. For moving, edges at 0.4 and 10.6 sent to -20 should read -20 and -9, with the width still 11.

@@ -1,10 +1,12 @@
 /*
  * Holds a shape's anchor edges as exact doubles, kept apart from separately stored rounded
  * integers, plus z-order, placement type and a dirty flag. The int Left, Top, Right and Bottom
- * properties round the exact fields when read and write the exact fields when set. The rounded
- * fields change only through their own setters. An attached Layout snapshot is consulted only by
- * GetLayoutPlacement.
+ * properties round the exact fields when read, all by the one rule in RoundEdge, and write the
+ * exact fields when set. Width and Height are the differences of those int edges, and MoveTo
+ * shifts the whole anchor without changing them. The stored rounded fields change only through
+ * their own setters. An attached Layout snapshot is consulted only by GetLayoutPlacement.
  */
+using System;
 using Aspose.Cells.Drawing;
 
 namespace App.Drawing.Placement
@@ -31,12 +33,7 @@
 		{
 			get
 			{
-				// Negative values are truncated toward zero instead of rounded half-up, so -2.7
-				// gives -2 while 2.5 gives 3.
-				if (GetBottomExact() < 0d)
-					return (int)GetBottomExact();
-
-				return (int)(GetBottomExact() + 0.5);
+				return RoundEdge(GetBottomExact());
 			}
 			set
 			{
@@ -56,13 +53,29 @@
 
 		internal double RightExact;
 
+		/// <summary>
+		/// Whole-number distance from Top to Bottom. Setting it keeps the top edge and moves only
+		/// the bottom edge.
+		/// </summary>
+		public int Height
+		{
+			get
+			{
+				return Bottom - Top;
+			}
+			set
+			{
+				// Measured from the exact top, so both edges share one fraction, round the same
+				// way and the height reads back as set.
+				SetBottomExact(GetTopExact() + value);
+			}
+		}
+
 		public int Left
 		{
 			get
 			{
-				// Adds 0.5 for every sign before truncating, so -2.7 becomes -2.2 and yields -2,
-				// and -0.4 yields 0.
-				return (int)(GetLeftExact() + 0.5);
+				return RoundEdge(GetLeftExact());
 			}
 			set
 			{
@@ -88,10 +101,7 @@
 		{
 			get
 			{
-				if (GetRightExact() < 0d)
-					return (int)GetRightExact();
-
-				return (int)(GetRightExact() + 0.5);
+				return RoundEdge(GetRightExact());
 			}
 			set
 			{
@@ -103,11 +113,28 @@
 		{
 			get
 			{
-				return (int)(GetTopExact() + 0.5);
+				return RoundEdge(GetTopExact());
 			}
 			set
 			{
 				SetTopExact(value);
+			}
+		}
+
+		/// <summary>
+		/// Whole-number distance from Left to Right. Setting it keeps the left edge and moves only
+		/// the right edge.
+		/// </summary>
+		public int Width
+		{
+			get
+			{
+				return Right - Left;
+			}
+			set
+			{
+				// Measured from the exact left, for the same reason as in Height.
+				SetRightExact(GetLeftExact() + value);
 			}
 		}
 
@@ -143,6 +170,31 @@
 			leftRounded = source.leftRounded;
 		}
 
+		/// <summary>
+		/// Moves the whole anchor so that Left and Top read as the given values. Width and Height
+		/// stay as they were. Like the edge setters, this leaves the dirty flag to the caller.
+		/// </summary>
+		public void MoveTo(int left, int top)
+		{
+			// The shift is a whole number taken from the rounded corner, so every edge keeps its
+			// fraction and moving to the current corner changes nothing.
+			double deltaX = (double)left - Left;
+			double deltaY = (double)top - Top;
+
+			SetLeftExact(GetLeftExact() + deltaX);
+			SetRightExact(GetRightExact() + deltaX);
+			SetTopExact(GetTopExact() + deltaY);
+			SetBottomExact(GetBottomExact() + deltaY);
+		}
+
+		private static int RoundEdge(double value)
+		{
+			// Rounds to the nearest whole number with halves going up for every sign: 2.5 gives 3,
+			// -2.5 gives -2 and -2.7 gives -3. Adding a whole number to the value adds the same
+			// number to the result, which Width, Height and MoveTo rely on.
+			return (int)Math.Floor(value + 0.5);
+		}
+
 		public bool GetDirty()
 		{
 			return dirty;
